When the encryption type is Other, the caller supplies its own encryptor class. Today creation fails with an InvalidOperationException if a certificate request is passed and no public constructor of that class takes it, even though the class could be built from registered services alone. Such a class should be created normally, without the request. Classes whose constructor does take the request must still receive it, and the built-in encryptors must behave as they do now.

For EncryptionType.Other the factory hands chooser.ChooseType and the request to the same private Create that serves the built-in types. That method wraps any non-null request in a one-element object array and gives it to ActivatorUtilities.CreateInstance. ActivatorUtilities treats explicit arguments as mandatory: if no public constructor has a parameter that fits one of them, it throws an InvalidOperationException saying that no suitable constructor could be located. So a custom encryptor must declare a request parameter it may have no use for. The comment on the Other case only demands a concrete class implementing IEncrypt, so this extra condition comes as a surprise.

Take a custom class with only a parameterless constructor and a non-null request. The present lines build new object[] { certRequest }, and creation throws. With the new lines the check finds no parameter that fits, Create gets null and passes Array.Empty<object>(), and the instance comes back. Now take a class whose constructor takes a registered service and the request. The check finds the request parameter, the same one-element array is passed as today, and the service still comes from the provider.

I could catch the InvalidOperationException and retry without the argument, but the same exception type also reports an unregistered service, so a retry would blur two different failures. I could also relax the shared Create for every type, but a built-in encryptor that cannot take the request it is given points to a mistake by the caller, and that should stay loud. Hence a separate CreateChosen used only for Other, which decides whether the request goes along and then delegates to Create.

The check has to agree with the way ActivatorUtilities matches. It compares the runtime type of the argument with the parameter types of public constructors, so I use GetConstructors and IsInstanceOfType on the request itself, not the static TCertificateRequest. A constructor marked with ActivatorUtilitiesConstructorAttribute takes precedence, and ActivatorUtilities throws if it cannot accept the explicit arguments, so when one is marked only that one may be consulted. Otherwise a class with a marked service-only constructor and a second one taking the request would still fail. A null request needs no branch of its own, because IsInstanceOfType returns false for null and Create already handles null.

There is one cost. If a custom constructor wants one request type and the caller passes an unrelated one, the request is now left out, and the parameter is looked up in the provider. Usually nothing is registered there and an InvalidOperationException still follows, with a different message; if that type is registered, or the parameter has a default, creation succeeds without the caller's request. Nothing in a constructor signature tells a request from a service, so I accept this and state the rule in the comment at the Other case. A null ChooseType still fails, though possibly with another exception type, since the check touches it first.

The factory is registered as a scoped IEncryptFactory, and I only add private members, so that registration needs no change. Tests should pin down a custom class with a parameterless constructor, one that takes the request and gets the same instance, one with a marked service-only constructor beside a request constructor, and a null request.

@@ -1,5 +1,6 @@
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Linq;
 using ZalneTro.Abstractions.Enums;
 using ZalneTro.Abstractions.Factories.Strategy;
 using ZalneTro.Abstractions.Strategy.Encrypt;
@@ -38,8 +39,9 @@
                 case EncryptionType.Soap20:
                     return Create(typeof(SoapEncrypt20), certificateRequest);
                 // ChooseType must be a concrete class implementing IEncrypt, or the cast throws.
+                // It gets the request only if its constructor has a parameter for it.
                 case EncryptionType.Other:
-                    return Create(chooser.ChooseType, certificateRequest);
+                    return CreateChosen(chooser.ChooseType, certificateRequest);
                 default:
                     throw new NotImplementedException();
             }
@@ -53,5 +55,32 @@
         private IEncrypt Create<TCertificateRequest>(Type type, TCertificateRequest certRequest = null)
             where TCertificateRequest : class =>
             (IEncrypt)ActivatorUtilities.CreateInstance(_provider, type, certRequest == null ? Array.Empty<object>() : new object[] { certRequest });
+
+        /// <summary>
+        /// Creates an encryptor of a type chosen by the caller. ActivatorUtilities throws on an
+        /// explicit argument that no constructor accepts, so the request is left out for a type
+        /// that has no parameter for it.
+        /// </summary>
+        private IEncrypt CreateChosen<TCertificateRequest>(Type type, TCertificateRequest certRequest)
+            where TCertificateRequest : class =>
+            Create(type, AcceptsRequest(type, certRequest) ? certRequest : null);
+
+        /// <summary>
+        /// Tells whether ActivatorUtilities can pass the request to a public constructor of the type.
+        /// Always false for a null request.
+        /// </summary>
+        private static bool AcceptsRequest(Type type, object certRequest)
+        {
+            var constructors = type.GetConstructors();
+
+            // A marked constructor takes precedence, and creation fails if it does not accept
+            // the explicit arguments, so the other constructors do not count then.
+            var marked = constructors
+                .Where(c => c.IsDefined(typeof(ActivatorUtilitiesConstructorAttribute), false))
+                .ToArray();
+
+            return (marked.Length > 0 ? marked : constructors)
+                .Any(c => c.GetParameters().Any(p => p.ParameterType.IsInstanceOfType(certRequest)));
+        }
     }
 }
